The per-person monthly summary builds its result row twice, once for months with tasks and once for months without. Any change to a row has to be made in both places. The two copies already differ, and only in how a zero rate is written. The end of each month is also worked out by rewriting date text, which works only where the server culture writes times with colons. Build each row one way and make the dates plain. Responses must stay the same, including "0" for empty months and one decimal otherwise; only a server with another time separator may now count last-day tasks it missed.

The core of this report is a loop over users and, inside it, a loop over calendar months. For each pair it picks the tasks that start in that window and then branches on whether there are any. Both branches create a T_BI_DEPARTMENT_MONTH_RUN, fill in the same fields from the same sources and add it to list. The second branch sets totalQty, normalQty and lateQty to literal zeros and then runs the same rate expressions over them, including a guard against a zero total that in that branch is always true.

The guard shows where the duplication can go. The first branch carries the same totalQty == 0 check, yet it is entered only when usertask.Any() holds, so its guard never fires. Each copy holds half of a decision that belongs in one spot. Counting over an empty list gives zero anyway, so a single path covers both cases once the rate handles an empty month.

There is one real difference between the branches, and it is easy to lose: the format string. A month with tasks formats its rates with "0.0", while an empty month uses "0". The front end probably just displays that text, but it may also compare or parse it, so I treat it as part of the response. A merge that used "0.0" everywhere would look tidy and quietly turn "0" into "0.0" for every idle person.

So the rate text moves into a small private static method, FormatPersonMonthRate, which takes the counted quantity and the total. It returns "0" when the total is zero; otherwise it does the same division, multiplied by 100 in the same order, and formats with one decimal. Both FINISH_RATE and NORMAL_FINISH_RATE go through it, the first with normalQty + lateQty and the second with normalQty alone. That also retires the local called abnormalRate, which in fact held the on-time rate.

Take a month with ten tasks, six of status 1 and two of status 2. The present lines give a FINISH_RATE of "80.0", a NORMAL_FINISH_RATE of "60.0" and a TOTAL_QTY of 10. The new lines pass 8 and 10, then 6 and 10, and give the same two strings and the same total. For a person with no tasks in that month, the present second branch gives "0", "0" and 0; the new path counts an empty list, passes a zero total twice and gives "0", "0" and 0 as well.

The case between those two deserves care: a month with tasks, none of them finished. Three tasks with some other status take the first branch today and read "0.0", because the total is three and only the numerator is zero. The new method checks the total and not the quantity, so it still returns "0.0" there. Testing the quantity for zero would be the natural slip, and it would change that answer.

The month boundary is the other awkward part. A variable named monthStart holds the last day of the month at midnight; it is formatted to text, "0:00:00" is replaced by "23:59:59", and the result is parsed back. For February 2024 that goes through "2024/2/29 0:00:00" to reach 29 February at 23:59:59. Taking the first of the month, adding a month and subtracting one second arrives at the same moment without text, and without a name that says the opposite of its value.

The text route also leans on the current culture, since the colon in a custom format stands for the culture's time separator. If that separator were a dot, the replacement would find nothing, monthEnd would stay at midnight, and tasks later on the last day would drop out of the counts. With colons the two computations agree exactly. Where they do not, the new value is what the present lines are plainly aiming for, so I accept that single difference.

I considered an exclusive upper bound, comparing against the first of the next month, which is the more usual shape. It would pick up a task that starts within the final second of a month, say at 23:59:59.5, which the present inclusive comparison leaves out. That is a change of result and does not belong in a simplification, so I keep the whole-second bound and the same two comparisons.

The per-user selection can follow the same idea. Today data is filtered again for every user, and its result, userTask, sits next to a month list called usertask that differs only in case. Grouping data once by USER_ID lets each user take their group directly. A lookup returns an empty sequence for a key it does not hold, so a user without any task still goes through every month and gets zero rows, just as an empty filtered list does now. The month list becomes monthTask, which removes the near-identical pair.

The lookup is built just ahead of the data.Any() check, which I leave as it is. With no tasks at all the lookup is empty and the check still skips the loop, so groupData stays unset in that case. The inclusive day count gets a small tidy as well: the TimeSpan held in day exists only to have its Days read on the next statement, so I fold it in. A single-day range still gives zero plus one, and the rejection at 180 days or more is untouched.

I prefer a helper for the rate alone over one that builds the whole row. The row needs the organization id, the user's name, the window start and three quantities, and passing all of them would move the assignments away without making anything clearer. The class is partial, so I give the method a specific name to avoid clashing with a member in another part; that there is no such member still has to be checked by building. The tests I know of address this controller by its route prefix, and nothing here touches a route.

A test should fix the text as well as the numbers. One user with ten tasks split six, two and two should read "80.0" and "60.0", a user with only unfinished tasks should read "0.0", and a user with none should read "0" for each month in the range. A range from the middle of one month into the next, with a task late on the last day of the first, would pin the boundary. Each of these should hold before and after the change on a culture that writes times with colons.

@@ -56,72 +56,50 @@
                 // 23:59:59 on the end date.
                 DateTime startTime = Convert.ToDateTime(pageFilter.Parameter1 + " 00:00:00");
                 DateTime endTime = Convert.ToDateTime(pageFilter.Parameter2 + " 23:59:59");
-                var day = endTime.Subtract(startTime);
                 // Days are counted inclusively. A single-day range gives Subtract Days = 0, so
                 // days = 1. Ranges of 180 days or more are rejected.
-                int days = day.Days + 1;
+                int days = endTime.Subtract(startTime).Days + 1;
                 if (days >= 180)
                     throw new Exception("查询时间不能超过6个月!");
                 List<T_BI_DEPARTMENT_MONTH_RUN> list = new List<T_BI_DEPARTMENT_MONTH_RUN>();
                 // Tasks are kept by their start time, not their creation time, and NOTICE_TYPE 2
                 // and 7 are left out.
                 var data = GetEntities<T_FM_NOTIFICATION_TASK>(s => s.TASK_STARTDT >= startTime && s.TASK_STARTDT <= endTime && userIds.Contains(s.USER_ID) && !s.IS_DELETED && s.NOTICE_TYPE != 2 && s.NOTICE_TYPE != 7, filter);
+                // A user without tasks has no group here, and the lookup then gives an empty sequence.
+                var tasksByUser = data.ToLookup(t => t.USER_ID);
                 // If no task matches at all, groupData is never set and the result is an empty
                 // object.
                 if (data.Any())
                 {
                     foreach (var item in userData)
                     {
-                        var userTask = data.Where(t => t.USER_ID == item.ID).ToList();
+                        var userTask = tasksByUser[item.ID];
                         // The first window begins at startTime, which may fall mid-month. Later
                         // windows begin on the 1st, so a range starting on the 15th yields the
                         // 15th to month end, then whole months.
                         for (DateTime i = startTime; i <= endTime; i = new DateTime(i.Year, i.Month, 1).AddMonths(1))
                         {
-                            // Despite its name, this is the last day of the month at midnight.
-                            DateTime monthStart = new DateTime(i.Year, i.Month, 1).AddMonths(1).AddDays(-1);
-                            // The yyyy/M/d H:mm:ss text ends in "0:00:00" at midnight, so the
-                            // result parses back as the last day at 23:59:59.
-                            DateTime monthEnd = Convert.ToDateTime(monthStart.ToString("yyyy/M/d H:mm:ss").Replace("0:00:00", "23:59:59"));
-                            var usertask = userTask.Where(t => t.TASK_STARTDT >= i && t.TASK_STARTDT <= monthEnd).ToList();
-                            if (usertask.Any())
-                            {
-                                T_BI_DEPARTMENT_MONTH_RUN biuse = new T_BI_DEPARTMENT_MONTH_RUN();
-                                biuse.ORG_ID = pageFilter.OrgId;
-                                biuse.MONTH = i;
-                                biuse.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
-                                var totalQty = usertask.Count();
-                                var normalQty = usertask.Where(s => s.NOTICE_STATUS == 1).Count();
-                                var lateQty = usertask.Where(s => s.NOTICE_STATUS == 2).Count();
-                                // Statuses 1 and 2 both count as finished. For example, 10 tasks
-                                // with 6 of status 1 and 2 of status 2 give 80.0 finished and 60.0
-                                // on time.
-                                var rate = (totalQty == 0 ? 0 : Convert.ToDouble(normalQty + lateQty) / Convert.ToDouble(totalQty) * 100);
-                                biuse.FINISH_RATE = rate.ToString("0.0");
-                                var abnormalRate = (totalQty == 0 ? 0 : Convert.ToDouble(normalQty) / Convert.ToDouble(totalQty) * 100);
-                                biuse.NORMAL_FINISH_RATE = abnormalRate.ToString("0.0");
-                                biuse.TOTAL_QTY = totalQty;
-                                // DEPARTMENT_NAME holds the user's name here.
-                                biuse.DEPARTMENT_NAME = item.NAME;
-                                list.Add(biuse);
-                            }
-                            else
-                            {
-                                // A month with no tasks still gets a zero row, formatted as "0"
-                                // with no decimal.
-                                T_BI_DEPARTMENT_MONTH_RUN biuse = new T_BI_DEPARTMENT_MONTH_RUN();
-                                biuse.ORG_ID = pageFilter.OrgId;
-                                biuse.MONTH = i;
-                                biuse.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
-                                var totalQty = 0; var normalQty = 0; var lateQty = 0;
-                                var rate = (totalQty == 0 ? 0 : Convert.ToDouble(normalQty + lateQty) / Convert.ToDouble(totalQty) * 100);
-                                biuse.FINISH_RATE = rate.ToString("0");
-                                var abnormalRate = (totalQty == 0 ? 0 : Convert.ToDouble(normalQty) / Convert.ToDouble(totalQty) * 100);
-                                biuse.NORMAL_FINISH_RATE = abnormalRate.ToString("0");
-                                biuse.TOTAL_QTY = totalQty;
-                                biuse.DEPARTMENT_NAME = item.NAME;
-                                list.Add(biuse);
-                            }
+                            // The last day of the month at 23:59:59.
+                            DateTime monthEnd = new DateTime(i.Year, i.Month, 1).AddMonths(1).AddSeconds(-1);
+                            var monthTask = userTask.Where(t => t.TASK_STARTDT >= i && t.TASK_STARTDT <= monthEnd).ToList();
+                            var totalQty = monthTask.Count;
+                            var normalQty = monthTask.Count(s => s.NOTICE_STATUS == 1);
+                            var lateQty = monthTask.Count(s => s.NOTICE_STATUS == 2);
+
+                            // A month with no tasks still gets its row, with zero quantities.
+                            T_BI_DEPARTMENT_MONTH_RUN biuse = new T_BI_DEPARTMENT_MONTH_RUN();
+                            biuse.ORG_ID = pageFilter.OrgId;
+                            biuse.MONTH = i;
+                            biuse.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
+                            // Statuses 1 and 2 both count as finished. For example, 10 tasks
+                            // with 6 of status 1 and 2 of status 2 give 80.0 finished and 60.0
+                            // on time.
+                            biuse.FINISH_RATE = FormatPersonMonthRate(normalQty + lateQty, totalQty);
+                            biuse.NORMAL_FINISH_RATE = FormatPersonMonthRate(normalQty, totalQty);
+                            biuse.TOTAL_QTY = totalQty;
+                            // DEPARTMENT_NAME holds the user's name here.
+                            biuse.DEPARTMENT_NAME = item.NAME;
+                            list.Add(biuse);
                         }
                     }
 
@@ -133,6 +111,24 @@
             }, 0);
         }
 
+        /// <summary>
+        /// 计算人员月度完成率(百分比文本)
+        /// </summary>
+        /// <param name="qty">完成数量</param>
+        /// <param name="totalQty">任务总数</param>
+        /// <returns></returns>
+        private static string FormatPersonMonthRate(int qty, int totalQty)
+        {
+            // A month with no tasks reads "0" with no decimal. A month that has tasks but none
+            // finished reads "0.0", so the check is on the total and not on qty.
+            if (totalQty == 0)
+            {
+                return "0";
+            }
+            var rate = Convert.ToDouble(qty) / Convert.ToDouble(totalQty) * 100;
+            return rate.ToString("0.0");
+        }
+
     }
   
 }
